Someone watching a run hears about a disputed moment only when its result is ready, so during a long computation they cannot see which moment is being worked on. Let the processor also announce a moment just before its computation begins, for both recorded conversations and working files, saying which moment it is and where its utterance lies. Moments that fail without any computation need no such announcement. Results stay as they are.

The only signal about a single moment that I find here is MomentFinished, which Finished raises with a complete OverlapMomentResult. Nothing in the stretch leading up to ComputeAsync tells a viewer that work on a moment has begun. The computation is awaited and is probably the slow part, so a viewer can show what has been done but not what is happening now. I want a second event, MomentStarting, raised through the same Notify call that MomentFinished uses, so that subscribers are treated alike in both cases.

The payload needs to be enough to point at the moment: its id, its sequence and the utterance bounds in milliseconds. I put these into a small record, OverlapMomentStart, because four bare numbers in a delegate are easy to mix up. Reusing OverlapMomentResult with blank fields would be worse, since a viewer could take a half-empty result for a real one. Raising MomentFinished twice would break anyone who counts finished moments.

Where to raise it matters more than how. In the stored mode the computation is guarded by failure is null and audio is not null, so the announcement belongs as the first step inside that block. A moment that arrives already failed, or without audio, is then not announced as being computed. In the working-file mode the announcement goes after the branch that returns AudioUnreadable for a missing utterance, because only then is span known. There I also check that audio is present, so that both modes mean the same thing by a start. A working moment has no separate id, so its sequence fills both fields.

Take a stored moment with id 7 and sequence 12, whose utterance runs from 1,000 to 3,000 ms, with audio present and no earlier failure. At present the code goes straight into ComputeAsync and a subscriber hears nothing at that point. With the event, the subscriber first receives 7, 12, 1000 and 3000, and then the computation begins. If a working file has a detection for sequence 12 but no such utterance, the viewer gets only the AudioUnreadable result, both now and afterwards.

A start is no promise of a finish: a cancelled computation, for one, never produces a result. The event's documentation should say so, otherwise a viewer may wait for a pair that never comes. A slow subscriber would also delay the computation, which is acceptable for a progress signal. Existing callers, including the worker host that constructs the processor, keep compiling and see no difference until they subscribe; whether the host should pass the event on is a separate decision. Tests should pin down that the start comes before the matching MomentFinished in both modes, that it carries the utterance bounds, and that it stays silent for missing audio, for a failure passed in and for an utterance absent from the working file.

@@ -44,6 +44,7 @@
     // A failure passed in, or no retained audio, skips computation and goes straight to a failed
     // record.
     if (failure is null && audio is not null) {
+      Starting(new OverlapMomentStart(moment.MomentId, moment.Sequence, main.StartMs, main.EndMs));
       try {
         (computation, failure) = await ComputeAsync(
                 claim, moment, main, audio, centroids, options.DiagnosticsDirectory, cancellationToken)
@@ -160,6 +161,10 @@
     if (!spans.TryGetValue(sequence, out var span)) {
       _logger.LogWarning("Момент рабочего файла (реплика {Sequence}): реплики нет в рабочем звуке", sequence);
       return (Finished(WorkingFailure(sequence, OverlapFailure.AudioUnreadable, started)), false);
+    }
+    // As in the stored mode, a moment without audio is not announced: there is nothing to compute.
+    if (audio is not null) {
+      Starting(new OverlapMomentStart(sequence, sequence, span.StartMs, span.EndMs));
     }
     var ownGroup = groupOf.TryGetValue(sequence, out var group) ? group : NoGroup;
     // Sample offsets become milliseconds by integer division, so both 8,000 and 8,015 give 500 ms,
@@ -230,4 +235,24 @@
     Notify(() => MomentFinished?.Invoke(result));
     return result;
   }
+
+  /// <summary>
+  /// Вычисление момента сейчас начнётся. Моменты, которые завершаются ошибкой без вычисления,
+  /// сюда не попадают. Итог после начала не гарантирован: запуск может остановиться раньше.
+  /// </summary>
+  public event Action<OverlapMomentStart>? MomentStarting;
+
+  /// <summary>Сообщает зрителю, что вычисление момента начинается.</summary>
+  private void Starting(OverlapMomentStart start) {
+    Notify(() => MomentStarting?.Invoke(start));
+  }
 }
+
+/// <summary>
+/// Момент, вычисление которого начинается.
+/// </summary>
+/// <param name="MomentId">Номер момента; для рабочего файла совпадает с номером реплики.</param>
+/// <param name="Sequence">Номер основной реплики.</param>
+/// <param name="StartMs">Начало основной реплики, мс.</param>
+/// <param name="EndMs">Конец основной реплики, мс.</param>
+public sealed record OverlapMomentStart(long MomentId, long Sequence, long StartMs, long EndMs);
